The themed dialog that replaces MessageBox only understands two button sets. Asking for Yes/No gives Yes and No, but every other MessageBoxButtons value collapses into a single OK button. A caller that asks for OKCancel or YesNoCancel therefore never gets Cancel back, and Escape or the × button silently answers OK, which reads as consent.

The dialog should offer the full button set the caller asks for, in MessageBox order, and Escape or × should back out. The default button should be honoured whenever the set has that many buttons. The existing OK and Yes/No dialogs must look and behave exactly as they do now.

ShowAppDialog is meant to return a DialogResult the way MessageBox.Show does, and its callers treat it that way. Inside, it creates a `primary` button and, only when `buttons == MessageBoxButtons.YesNo`, a `secondary` one. Every other branch sets `primary.Text = T("OK")` and `primary.DialogResult = DialogResult.OK`, and makes that same button the CancelButton. The comment there even says OKCancel and YesNoCancel produce a single OK button. So whatever a caller passes other than YesNo, the dialog can only ever answer OK.

That is harmless for pure notices. It is a trap for anything that asks a question. A future "save before switching?" prompt with YesNoCancel, or an OKCancel confirmation, would come back OK whether the user pressed Escape, clicked × or clicked the only button. The dialog exists so the app never needs the stock MessageBox, so its arguments should mean what they mean there.

Two concrete cases show the gap. Today, YesNoCancel with Button1 draws one accent OK button at 402. Escape returns OK, and × runs the click handler, which also sets `DialogResult.OK`. OKCancel with Button2 also draws one OK button, because the Button2 rule in the current lines only applies when the set is YesNo. The AcceptButton and ActiveControl are therefore the OK button, and a stray Enter confirms.

With the new lines, YesNoCancel draws Yes at 402 in the accent colour, then No at 292 and Cancel at 182 with the outlined secondary style, and Escape and × both return Cancel. OKCancel with Button2 draws OK at 402 and Cancel at 292, and Cancel becomes both the Enter target and the focused button.

I do not want to grow the if/else into five branches, each repeating the size, location, flat style and colour assignments. Instead, a small helper, AppDialogResults, maps a MessageBoxButtons value to the ordered list of DialogResult answers in MessageBox order: OK; OK, Cancel; Yes, No; Yes, No, Cancel; Retry, Cancel; Abort, Retry, Ignore. Unknown values fall back to a lone OK, which is what every non-YesNo value gets today. A second helper, AppDialogButtonText, turns a result into its caption through T. The dialog body then loops over the answers. It builds one 100×31 flat button per answer at x = 402 − index × 110, gives the first one the accent style and the rest the outlined secondary style. The secondary border and back colours are copied exactly from today's `secondary` button, so the No button keeps its look.

The right-to-left placement is deliberate. The current Yes/No layout puts the main answer at 402 and No at 292, and I want that pixel-identical. Following the same 110-pixel step, a third button lands at 182, which still leaves room to the left in the 520-pixel window. Reversing to standard left-to-right order would move Yes and No in existing dialogs such as the restore-defaults prompt, and that change is not wanted.

Tab order is a small detail I want to keep. The current code adds `secondary` to `buttonBar` before `primary`, so in a Yes/No dialog No comes first in tab order, matching its left-hand position. Building the buttons in answer order and then adding them to the bar from the last index down preserves that. No is added before Yes, and in a three-button dialog Cancel, No, Yes follow their left-to-right positions.

The Escape/× rule needs care, because the current code has two answers. Yes/No maps to No, and the lone OK maps to OK. The generalisation picks Cancel if the set has it, otherwise No, otherwise Abort, and otherwise the first button. For YesNo that yields No and for OK it yields OK, so both existing behaviours are reproduced. OKCancel, YesNoCancel and RetryCancel get Cancel. AbortRetryIgnore has no natural "back out" answer, since the stock MessageBox simply refuses to close it. Here × has to return something, and Abort is the closest meaning. The chosen result is captured once in `closeResult` and used for `close.DialogResult` and inside the × click delegate, while the CancelButton is the button at the same `cancelIndex`, so the three can never disagree.

The default button now generalises as well. Button2 maps to index 1 and Button3 to index 2, and anything else maps to 0. If the index is beyond the number of buttons, it falls back to 0. Checking this against today's behaviour: OK with Button2 clamps to the OK button, exactly as now. YesNo with Button2 gives No, exactly as now. YesNo with Button3 clamps to Yes, which is also what today's expression gives, because it only looks for Button2. So the restore-defaults confirmation, which asks with YesNo and Button2, still focuses No and lets a stray Enter decline. The other YesNo/Question/Button2 prompt elsewhere in the program behaves the same way.

Existing callers elsewhere pass OK or YesNo, and under the new lines those produce the same buttons, positions, colours, default and close result. The only observable difference appears for callers that ask for OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore. That difference is the point of the task: such a caller now gets a real Cancel, Retry, Abort or Ignore back instead of a forced OK.

The new captions go through T as "Cancel", "Retry", "Abort" and "Ignore". These are new strings for the translation tables, and T probably returns the English text when a key has no entry, so nothing breaks before translators add them. That still needs checking against how T handles misses. "Yes", "No" and "OK" keep the exact keys they use today, so current translations keep working.

Two edge cases in the layout are worth noting. The message panel, icon and long-message TextBox are independent of the button bar and stay untouched. The buttons stay a fixed 100 pixels wide, as today's two do. A long translation of "Cancel" could therefore be clipped just as a long "Yes" could be now. I am not calling FitLocalizedButtonText on them, because resizing would break the fixed 110-pixel step.

The summary of the five-argument overload currently says nothing about buttons. I am extending it to state that each requested answer gets its own button, which answer Escape and × give, and when Button2 or Button3 is honoured. The inline comments about "Only YesNo gets two buttons" and "In single-button mode, Escape and × both return OK" become false, so they go with the old branches. The new comments describe the placement formula and the cancel rule instead.

A test should pin down several things. AppDialogResults must return the listed order for every set, and a lone OK for a value it does not know. The cancel rule must yield No for YesNo, OK for OK, Cancel for the three Cancel sets and Abort for AbortRetryIgnore. The default index must clamp: Button2 on OK gives OK, Button3 on YesNo gives Yes, and Button3 on YesNoCancel gives Cancel. A dialog-level check could also show that a YesNo dialog still has Yes at x = 402 and No at x = 292 in the button bar.

@@ -302,7 +302,10 @@
 
     /// <summary>
     /// Builds a fresh modal form on each call and returns the chosen DialogResult like
-    /// MessageBox.Show. The message is measured at 374 pixels wide, and the panel height is that
+    /// MessageBox.Show, with one button for each answer of the requested MessageBoxButtons set.
+    /// Escape and × give Cancel when the set has it, otherwise No, otherwise Abort, and OK for a
+    /// lone OK button. Button2 and Button3 are honoured when the set has that many buttons.
+    /// The message is measured at 374 pixels wide, and the panel height is that
     /// measure plus 28, clamped to 95–265. Measured 40 gives 95, 200 gives 228, and 300 gives 265.
     /// The window height is 112 plus that panel height: the 54-pixel header, the panel, the
     /// 54-pixel button bar and a small margin.
@@ -418,58 +421,87 @@
             buttonBar.BackColor = windowColor;
             dialog.Controls.Add(buttonBar);
 
-            Button primary = new Button();
-            Button secondary = null;
-            // Only YesNo gets two buttons. Every other MessageBoxButtons value, such as OKCancel
-            // or YesNoCancel, produces a single OK button.
-            if (buttons == MessageBoxButtons.YesNo)
+            // The first answer is the main one, drawn in the accent colour at the right edge; each
+            // further answer sits 110 pixels to its left with a neutral outline. With 100-pixel
+            // buttons that puts Yes at 402, No at 292 and Cancel at 182, leaving an 18-pixel right
+            // margin in the 520-pixel window.
+            DialogResult[] results = AppDialogResults(buttons);
+            Button[] dialogButtons = new Button[results.Length];
+            for (int index = 0; index < results.Length; index++)
             {
-                primary.Text = T("Yes");
-                primary.DialogResult = DialogResult.Yes;
-                secondary = new Button();
-                secondary.Text = T("No");
-                secondary.DialogResult = DialogResult.No;
-                secondary.Size = new Size(100, 31);
-                // Yes sits at 402 and No at 292. Both are 100 wide with a 10-pixel gap, leaving an
-                // 18-pixel right margin in the 520-pixel window.
-                secondary.Location = new Point(292, 11);
-                secondary.FlatStyle = FlatStyle.Flat;
-                secondary.FlatAppearance.BorderSize = 1;
-                secondary.FlatAppearance.BorderColor = darkTheme ? Color.FromArgb(82, 89, 103) : Color.FromArgb(190, 198, 210);
-                secondary.BackColor = messageColor;
-                secondary.ForeColor = textColor;
-                buttonBar.Controls.Add(secondary);
-                // In Yes/No mode, Escape and the × button both answer No.
-                close.DialogResult = DialogResult.No;
-                dialog.CancelButton = secondary;
+                Button button = new Button();
+                button.Text = AppDialogButtonText(results[index]);
+                button.DialogResult = results[index];
+                button.Size = new Size(100, 31);
+                button.Location = new Point(402 - index * 110, 11);
+                button.FlatStyle = FlatStyle.Flat;
+                if (index == 0)
+                {
+                    button.FlatAppearance.BorderSize = 0;
+                    button.BackColor = currentAccent;
+                    button.ForeColor = ReadableTextOn(currentAccent);
+                }
+                else
+                {
+                    button.FlatAppearance.BorderSize = 1;
+                    button.FlatAppearance.BorderColor = darkTheme ? Color.FromArgb(82, 89, 103) : Color.FromArgb(190, 198, 210);
+                    button.BackColor = messageColor;
+                    button.ForeColor = textColor;
+                }
+                dialogButtons[index] = button;
             }
-            else
-            {
-                primary.Text = T("OK");
-                primary.DialogResult = DialogResult.OK;
-                close.DialogResult = DialogResult.OK;
-                // In single-button mode, Escape and × both return OK.
-                dialog.CancelButton = primary;
-            }
-            primary.Size = new Size(100, 31);
-            primary.Location = new Point(402, 11);
-            primary.FlatStyle = FlatStyle.Flat;
-            primary.FlatAppearance.BorderSize = 0;
-            primary.BackColor = currentAccent;
-            primary.ForeColor = ReadableTextOn(currentAccent);
-            buttonBar.Controls.Add(primary);
-            // Button2 is honoured only for Yes/No. There it makes No both the Enter target and the
-            // initially focused button, so a stray Enter declines.
-            dialog.AcceptButton = buttons == MessageBoxButtons.YesNo && defaultButton == MessageBoxDefaultButton.Button2 ? secondary : primary;
-            dialog.ActiveControl = buttons == MessageBoxButtons.YesNo && defaultButton == MessageBoxDefaultButton.Button2 ? secondary : primary;
+            // Added from the left-most button rightwards, so Tab moves through them in reading
+            // order.
+            for (int index = dialogButtons.Length - 1; index >= 0; index--)
+                buttonBar.Controls.Add(dialogButtons[index]);
+
+            // Escape and × back out: Cancel when the set has it, otherwise No, otherwise Abort.
+            // A lone OK button answers OK.
+            int cancelIndex = Array.IndexOf(results, DialogResult.Cancel);
+            if (cancelIndex < 0) cancelIndex = Array.IndexOf(results, DialogResult.No);
+            if (cancelIndex < 0) cancelIndex = Array.IndexOf(results, DialogResult.Abort);
+            if (cancelIndex < 0) cancelIndex = 0;
+            DialogResult closeResult = results[cancelIndex];
+            close.DialogResult = closeResult;
+            dialog.CancelButton = dialogButtons[cancelIndex];
+            // Button2 and Button3 are honoured when the set has that many buttons; otherwise the
+            // first button is the default. For Yes/No, Button2 makes No both the Enter target and
+            // the initially focused button, so a stray Enter declines.
+            int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            if (defaultIndex >= dialogButtons.Length) defaultIndex = 0;
+            dialog.AcceptButton = dialogButtons[defaultIndex];
+            dialog.ActiveControl = dialogButtons[defaultIndex];
             close.Click += delegate {
-                dialog.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+                dialog.DialogResult = closeResult;
                 dialog.Close();
             };
 
             // Passing this as owner is what lets CenterParent center the dialog over the main
             // window.
             return centerOverMainWindow ? dialog.ShowDialog(this) : dialog.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Lists the answers a MessageBoxButtons value offers, in MessageBox order; the first one
+    /// becomes the accent button. Values this dialog does not know fall back to a lone OK.
+    /// </summary>
+    private static DialogResult[] AppDialogResults(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OKCancel:
+                return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+            case MessageBoxButtons.YesNo:
+                return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+            case MessageBoxButtons.YesNoCancel:
+                return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            case MessageBoxButtons.RetryCancel:
+                return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+            case MessageBoxButtons.AbortRetryIgnore:
+                return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            default:
+                return new DialogResult[] { DialogResult.OK };
         }
     }
 
@@ -760,4 +792,21 @@
         }
         return value.Replace(' ', '_');
     }
+
+    /// <summary>
+    /// The translated caption for one dialog answer. Anything unrecognised reads as OK.
+    /// </summary>
+    private string AppDialogButtonText(DialogResult result)
+    {
+        switch (result)
+        {
+            case DialogResult.Yes: return T("Yes");
+            case DialogResult.No: return T("No");
+            case DialogResult.Cancel: return T("Cancel");
+            case DialogResult.Retry: return T("Retry");
+            case DialogResult.Abort: return T("Abort");
+            case DialogResult.Ignore: return T("Ignore");
+            default: return T("OK");
+        }
+    }
 }
